The protocol class lists every message code, but nothing in it can answer two simple questions about a byte that arrives on the wire. Is it one of ours? What is it called? Event handlers see Photon's own codes and possibly other mods' codes mixed in with ours. Diagnostics can only print bare numbers like 145. The hole at 141 is documented only in a comment. I want a cheap membership check and a code-to-name lookup kept next to the constants, so handlers and logs stop guessing and the table stays the single source of truth.

Today the class holds an int protocol version, a client version string and one byte constant per message, from CfgRequest at 130 up to ClipAudio at 171, plus the FNV-1a Hash helper. The header comment explains that codes run upward from 130, mostly in request/result pairs, and skip 141. That is the only place the layout is described. Nothing in code expresses it. A caller holding a byte from an incoming event has two options. It can compare against each constant, as the switch statements in the client and host networking do. Or it can treat the number as opaque.

This causes two practical gaps. First, the event callbacks receive every event raised in the room, not only this mod's. A handler that wants to ignore foreign codes early needs to know the mod's range and the unassigned slot. Today that knowledge lives in a comment and in whoever last read it. Second, when something goes wrong with a message, the most a log line can say is the number. Mapping 158 back to QuotaClaim means opening this file and counting. Both needs come straight from this class's own job of defining the code table, so the answers belong here rather than being rebuilt in each consumer.

I plan to add two bound constants and two small static methods. MinCode is defined as CfgRequest and MaxCode as ClipAudio. Both reference existing constants rather than repeating literals, so they cannot drift from the values they describe. C# permits a const to refer to another const declared later in the same class, so MinCode can sit just above CfgRequest where a reader looks for the start of the table. MaxCode sits directly after ClipAudio. Its comment asks whoever adds a code to move it.

Name(byte code) is a switch with one case per constant, each returning nameof of that constant, and a default that returns null. Using nameof rather than string literals means a rename of any constant keeps the output honest and fails to compile if the name is mistyped. The cases are the constants themselves, not numbers, so the switch carries no second copy of the numbering. I return null for unknown codes instead of something like a formatted "Unknown(…)" string. A null lets IsKnown be written in terms of Name, and it leaves formatting to the caller, which may want to print the raw number in its own style.

IsKnown(byte code) first rejects anything below MinCode or above MaxCode. Only inside the range does it consult Name. That fast path matters because the event callback runs for every event in the room, and most foreign codes, Photon's internal ones in particular, are far outside 130..171. The gap at 141 is handled without special-casing the number: it falls inside the range, has no case in the switch, gets null, and IsKnown returns false. I considered writing the check as range plus a literal `code != 141`. That would duplicate in logic what the comment already says, and it would silently break the day 141 is assigned. Deriving membership from the switch keeps one table.

I also considered a lookup structure built from reflection over the const fields. That works but adds a static initializer, allocations and a System.Reflection dependency to a class that is otherwise pure constants and one arithmetic helper. The switch compiles to a jump table over a dense byte range and needs nothing outside the language. The cost is that a new constant needs a new case line. I say so in the header comment, and I leave a one-line comment at the 141 slot so the gap is visible where it occurs, not only in the header.

Concrete values under the new code: IsKnown(134) passes the range check because 130 ≤ 134 ≤ 171, and Name(134) returns "ClipClaim", so the result is true. For 141, the range check passes, Name returns null, and IsKnown is false. For 200, 200 > 171, so IsKnown returns false without the switch, and Name(200) on its own also returns null through default. For 171, the result is "ClipAudio" and true. For 129, both methods return false or null. Under the present lines none of these calls exist. A caller could only write its own comparisons, and a log could only show 134 or 141 as numbers.

Nothing existing changes. Every constant keeps its name, type and value, so the Send calls, the RaiseEvent of ClipAudio and every case label elsewhere compile and behave exactly as now. Hash is untouched, and its doc comment stays accurate. No wire format moves: the new members exist only on each side's local copy of the class and never travel. The header comment gains a sentence about the helpers and the maintenance rule. Its existing claims stay true, since 130 is still the start and 141 is still skipped.

A test should pin down several things. Every constant from 130 to 171 except 141 gives a non-null Name equal to its identifier, and IsKnown is true for each. 141, 129 and 172 give null and false. MinCode equals 130 and MaxCode equals 171. A useful guard is to enumerate the const byte fields by reflection in the test only, and assert that each is within MinCode..MaxCode and that Name returns its field name. That catches a new constant added without a case or beyond MaxCode. The test can also assert that Version, the int, is excluded, since it is not a byte. The reflection test must skip MinCode and MaxCode themselves, because Name of 130 returns "CfgRequest", not "MinCode". The switch stays keyed on the message constants alone, so the bound aliases never produce duplicate case labels.

@@ -1,7 +1,9 @@
 /*
  * Lists the protocol constants: an int version, a client version string, and one byte code per
  * message exchanged between clients and host, plus a string hash. The codes run upward from 130,
- * mostly as adjacent request/result pairs, and skip 141.
+ * mostly as adjacent request/result pairs, and skip 141. MinCode and MaxCode bound the range;
+ * IsKnown and Name answer whether a byte is one of these codes and what it is called. A new
+ * code needs a case in Name and, if it is the highest, MaxCode moved to it.
  */
 namespace PeakCoinMod
 {
@@ -10,6 +12,9 @@
         public const int Version = 3;
 
         public const string ClientVersion = ModVersion.Value;
+
+        /// <summary>Lowest message code in use.</summary>
+        public const byte MinCode = CfgRequest;
         public const byte CfgRequest = 130;
         public const byte CfgSync = 131;
 
@@ -29,6 +34,7 @@
         public const byte Redeem = 138;
         public const byte RedeemResult = 139;
         public const byte WalletSet = 140;
+        // 141 is unassigned; Name returns null and IsKnown returns false for it.
 
         public const byte Report = 142;
         public const byte Notice = 143;
@@ -69,6 +75,73 @@
         public const byte ClipInvalid = 170;  // 客户端 → 主机：片段不可播，主机移除池并广播
         public const byte ClipAudio = 171;    // 客户端 → 主机：本机音源拒放，主机取消倒扣（3.4.2 新增）
 
+        /// <summary>Highest message code in use; move it when a higher code is added.</summary>
+        public const byte MaxCode = ClipAudio;
+
+        /// <summary>
+        /// True when the code is one of the messages defined above. Codes outside MinCode..MaxCode
+        /// are rejected without a lookup, so foreign event codes fall through cheaply; the gap at
+        /// 141 is rejected by the lookup.
+        /// </summary>
+        public static bool IsKnown(byte code)
+        {
+            if (code < MinCode || code > MaxCode) return false;
+            return Name(code) != null;
+        }
+
+        /// <summary>
+        /// Returns the constant name for a message code, e.g. "ClipClaim" for 134, or null when
+        /// the code is not a message of this protocol. Meant for logs and diagnostics.
+        /// </summary>
+        public static string Name(byte code)
+        {
+            switch (code)
+            {
+                case CfgRequest: return nameof(CfgRequest);
+                case CfgSync: return nameof(CfgSync);
+                case Spend: return nameof(Spend);
+                case WalletSync: return nameof(WalletSync);
+                case ClipClaim: return nameof(ClipClaim);
+                case ClipResult: return nameof(ClipResult);
+                case Unlock: return nameof(Unlock);
+                case UnlockResult: return nameof(UnlockResult);
+                case Redeem: return nameof(Redeem);
+                case RedeemResult: return nameof(RedeemResult);
+                case WalletSet: return nameof(WalletSet);
+                case Report: return nameof(Report);
+                case Notice: return nameof(Notice);
+                case CfgBroadcast: return nameof(CfgBroadcast);
+                case Lottery: return nameof(Lottery);
+                case LotteryResult: return nameof(LotteryResult);
+                case Loan: return nameof(Loan);
+                case LoanResult: return nameof(LoanResult);
+                case DailyCharge: return nameof(DailyCharge);
+                case Transfer: return nameof(Transfer);
+                case TransferResult: return nameof(TransferResult);
+                case Roster: return nameof(Roster);
+                case QuestClaim: return nameof(QuestClaim);
+                case QuestResult: return nameof(QuestResult);
+                case PoolClipRequest: return nameof(PoolClipRequest);
+                case PoolClipResult: return nameof(PoolClipResult);
+                case Rating: return nameof(Rating);
+                case QuotaClaim: return nameof(QuotaClaim);
+                case QuotaResult: return nameof(QuotaResult);
+                case Profile: return nameof(Profile);
+                case LoanRepay: return nameof(LoanRepay);
+                case SegmentReset: return nameof(SegmentReset);
+                case ShopBuy: return nameof(ShopBuy);
+                case ShopBuyResult: return nameof(ShopBuyResult);
+                case Special: return nameof(Special);
+                case SpecialResult: return nameof(SpecialResult);
+                case Hello: return nameof(Hello);
+                case HelloAck: return nameof(HelloAck);
+                case ModState: return nameof(ModState);
+                case ClipInvalid: return nameof(ClipInvalid);
+                case ClipAudio: return nameof(ClipAudio);
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// Uses the same FNV-1a 64 scheme as PoolUtil.Fingerprint, applied to each UTF-16 char
         /// inside unchecked so the multiply wraps. Null hashes like the empty string and returns
